The gun picker shows a lock icon on guns that are not yet open, but nothing tells the player what it takes to open them. Guns open at fixed lifetime kill counts, and the screen already reads the kill count, yet a locked button does nothing and shows no progress. Locked slots should show, beside the button, how many more kills are needed to open that gun. The opening rules must not change: the same kill counts open the same guns. Open guns should look and behave exactly as they do now.

Today `Start` reads the lifetime kill count from `PlayerPrefs` under "zombie_main_deth_count" into a local `count`. It then raises `Count_open_guns` through three separate `if` blocks at 500, 1000 and 1500. The local disappears when `Start` returns. `OnGUI` draws four buttons. For each slot beyond the pistol, it either draws the open style, which changes the gun when pressed, or it draws the `_lock` style inside an `if` with an empty body. So a locked gun is a dead button, and the player never sees the numbers that decide when it opens.

Those numbers only appear as literals inside `Start`. To show "how many more kills" on the screen, I need two things in one place: the kill count and the threshold for each slot. I will keep the kill count in a private field, and I will move the three thresholds into a small table in button order, with 0 for the pistol and then 500, 1000 and 1500. `Start` then loops over that table, and `OnGUI` reads the same table when it draws a hint. If the thresholds live in one table, the hint cannot drift away from the unlock rule when someone tunes the numbers later.

The loop has to behave exactly like the three `if` blocks. It runs from index 1 to the end of the table. Each time the kill count is at least the slot's threshold, it sets `Count_open_guns` to index plus one. That matches the old overwriting order: 1200 kills set 2, then 3, and stop before 4. Below 500 nothing is assigned, so the value already held stays, just as the comment above it says. That comment stays true word for word, so I leave it alone. Other code probably also writes `Count_open_guns`, at least `ZombiController` and `screen` set it to 2, 3 or 4, and tests set it to 1, 3 or 4 and assert on it. The loop never lowers the value and uses the same bounds, so all of that keeps working.

I considered folding the four button blocks in `OnGUI` into one loop over style arrays. The duplication invites it. But the public `GUIStyle` fields are assigned in the inspector, and the `temp_*` fields are public and written on each frame. A loop would either stop writing those fields or need a clumsy switch to keep writing them. The visible weakness is the missing information, not the repetition. So I keep the blocks and add one call in each locked branch, right after the empty lock button.

The call goes to a small drawing method. It takes the slot index and the top of that slot's button, which is `Screen.height` times 0.41, 0.58 or 0.75, the same factors the buttons use. It subtracts the stored kill count from the slot's threshold. It returns without drawing anything when the result is zero or less. This matters because `Count_open_guns` can be set from outside. A test may reset it to 1 while the saved kill count is high, and then a slot can be locked even though its threshold is already met. "0 kills to unlock" or a negative number would be nonsense, so showing nothing is the honest choice there.

For placement, I want the hint to the right of the square button, without overlapping it. The button starts at `Screen.width / 10` and is `Screen.width / scale` wide. The label therefore starts one twentieth of the screen width past the button's right edge. Its width runs to a twentieth of the width from the right side. It sits vertically over the middle 30 percent of the button's height. On a 720-pixel-wide screen the button is 180 pixels at x 72. The label then starts at 72 + 180 + 36 = 288, with a width of 720 − (72 + 180 + 72) = 396. Integer division here matches what the button rectangles already do.

For the label's look I don't want to add another inspector field, because it would come up empty and show nothing until someone sets it. Instead I create a style from `GUI.skin.label` the first time it is needed. `GUI.skin` can only be read inside `OnGUI`, and the drawing method is only called from there, so lazy creation is safe. The field is private, so Unity does not serialize it, and it starts as null. I set the alignment to middle-left. I refresh the font size on every draw as a twenty-fourth of the screen width, with 12 as the minimum. That way a rotation or resolution change does not leave tiny or huge text.

Take the first example: a player with 700 saved kills. Today `Start` sets `Count_open_guns` to 2. The pistol and Uzy are open, and the AK and the last gun show lock icons with nothing else. Under the new lines `Count_open_guns` is still 2, and the open buttons are untouched. The AK slot now reads "300 kills to unlock", and the last slot reads "800 kills to unlock".

Now the second example, 1200 kills. Both versions give 3 open guns. Only the last slot is locked, and it now reads "300 kills to unlock".

With 1500 or more kills everything is open. No locked branch runs, so no hint is drawn, and the screen looks exactly as it does today.

The edge cases all come down to the kill count. With zero kills, because the key was never saved, `GetInt` returns 0. The three locked slots then show 500, 1000 and 1500. When the count sits exactly on a threshold, say 1000, the `>=` in the loop opens the AK, so its branch is no longer locked and no hint is drawn. The last slot shows 500. The kill count is read only in `Start`. That matches how `Count_open_guns` itself is computed only there, and this scene does not kill zombies, so the number cannot go stale while the picker is open.

The header comment at the top of the file says locked guns "draw a lock style and do nothing". That will no longer be quite true, so I reword it to mention the hint. The locked buttons themselves still do nothing when pressed. The empty `if` bodies stay, so a tap on a locked gun changes neither `Move`'s gun type nor the saved "gun" and "selected_gun" keys.

A test should pin down that `Start` yields the same `Count_open_guns` as before for counts of 0, 499, 500, 1000, 1200 and 1500, and that it leaves a preset value alone below 500. The remaining-kills arithmetic deserves a check too: 700 kills gives 300 for the AK and 800 for the last gun, and no hint appears when the threshold is already met. The label itself is immediate-mode drawing, so it is best checked by eye on a narrow and a wide screen.

@@ -2,7 +2,8 @@
  * Shows the gun picker: Start sets Count_open_guns from the lifetime kill count and reloads the
  * saved choice, and OnGUI draws four buttons down the left side. Open guns show a selected or
  * plain style and, when pressed, set Move's gun type and save its index under "gun" and
- * "selected_gun"; locked guns draw a lock style and do nothing.
+ * "selected_gun"; locked guns draw a lock style, do nothing when pressed and show beside the
+ * button how many more kills open them.
  */
 using UnityEngine;
 
@@ -18,24 +19,26 @@
 	public static int selected_gun = 0;
 	
 	private float scale = 4f;
+
+	// Lifetime kills needed to open each gun, in button order.
+	private static readonly int[] unlock_kills = { 0, 500, 1000, 1500 };
+
+	// Lifetime kill count read in Start, used for the locked gun hints.
+	private int kills = 0;
+
+	private GUIStyle hint_style;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		int count = PlayerPrefs.GetInt ("zombie_main_deth_count");
+		kills = PlayerPrefs.GetInt ("zombie_main_deth_count");
 		selected_gun=PlayerPrefs.GetInt ("selected_gun");
 		// Each threshold overwrites the last, e.g. 1200 kills give 3; below 500 the value already
 		// held stays.
-		if (count >= 500) {
-			Count_open_guns = 2;
-		}
-		
-		if (count >= 1000) {
-			Count_open_guns = 3;
-		}
-		
-		if (count >= 1500) {
-			Count_open_guns = 4;
+		for (int i = 1; i < unlock_kills.Length; i++) {
+			if (kills >= unlock_kills [i]) {
+				Count_open_guns = i + 1;
+			}
 		}
 	}
 	
@@ -87,6 +90,7 @@
 			// A locked slot uses the same rectangle, so the column does not shift as guns open.
 			if (GUI.Button (new Rect (Screen.width / 10, Screen.height * 0.41f, Screen.width / scale, Screen.width / scale), "  ", uzy_lock)) {
 			}
+			DrawLockHint (1, Screen.height * 0.41f);
 		}
 
 		if (Count_open_guns >= 3) {
@@ -108,6 +112,7 @@
 		} else {
 			if (GUI.Button (new Rect (Screen.width / 10, Screen.height * 0.58f, Screen.width / scale, Screen.width / scale), "  ", ak_lock)) {
 			}
+			DrawLockHint (2, Screen.height * 0.58f);
 		}
 
 		if (Count_open_guns >= 4) {
@@ -129,6 +134,28 @@
 		} else {
 			if (GUI.Button (new Rect (Screen.width / 10, Screen.height * 0.75f, Screen.width / scale, Screen.width / scale), "  ", drb_lock)) {
 			}
+			DrawLockHint (3, Screen.height * 0.75f);
 		}
 	}
+
+	// Draws, to the right of a locked button, how many more kills open the gun at index.
+	// Nothing is drawn when the kill count already reaches the threshold.
+	void DrawLockHint (int index, float top)
+	{
+		int left = unlock_kills [index] - kills;
+		if (left <= 0) {
+			return;
+		}
+
+		if (hint_style == null) {
+			hint_style = new GUIStyle (GUI.skin.label);
+			hint_style.alignment = TextAnchor.MiddleLeft;
+		}
+		hint_style.fontSize = Mathf.Max (12, Screen.width / 24);
+
+		float size = Screen.width / scale;
+		float x = Screen.width / 10 + size + Screen.width / 20;
+		float width = Screen.width - (Screen.width / 10 + size + Screen.width / 10);
+		GUI.Label (new Rect (x, top + size * 0.35f, width, size * 0.3f), left + " kills to unlock", hint_style);
+	}
 }
